The spice-in-container quest condition only passes when one single container with the configured id holds enough of the spice. A player who spreads the same amount over two matching containers has what the step asks for, yet the step stays open, and a quest designer has no way to accept that. Let designers choose, per condition, that the spice in all matching containers counts together towards the required quantity. Each container must count only once, and containers that no longer exist must not count. The choice is off by default, so existing quests behave as they do today.

The condition walks its list of containers and compares each one's amount with the threshold separately. In a container with a mixture it looks up spiceId in takenFlavours, otherwise it takes the quantity of the product entry. Either way the amount is tested against spiceQuantity times 100 and then forgotten, so nothing carries over to the next container. That suits a step that wants one well-seasoned container, but it cannot express a step that only cares how much spice there is overall.

Take a spiceQuantity of 0.5, which means at least 50, and two matching containers holding 30 and 25. Today 30 fails, 25 fails and Check returns false, although 55 is there in total. With the new option on, the running amount is 30 after the first container and 55 after the second, so the second comparison succeeds and the quests finish. With the option off, the same two containers still fail, exactly as now.

I want this as a serialized bool on the condition, next to spiceQuantity. Some steps probably do mean a single container, so replacing the rule outright would make existing quests easier without anyone choosing that. A bool that is absent from already saved data comes up false, which is the present rule, so no quest asset has to be touched. The name combineContainers and a short tooltip should be enough for someone working in the inspector.

Both branches need the same decision, so I put it into one small method, IsEnough. It takes the amount found in the current container and the running total by reference. With the option on it adds the amount to the total; with it off it overwrites the total, so the comparison sees only the current container. The factor of 100 then lives in one place instead of two, and the comment that explains it moves along. The total is a local in Check, starting at zero on every call, so repeated checks cannot pile up spice from earlier ones.

I considered a helper that returns the spice amount of a container, with zero for none, and summing that. It reads well but quietly changes a corner case. With a spiceQuantity of 0, a container that has no such flavour and no such product entry does not pass today, because TryGetValue fails or products is null. A returned zero would satisfy zero or more and finish the quest. Keeping those two tests in front of the call to IsEnough means a container without the spice never reaches the comparison, in either mode.

Adding up also makes duplicates matter. UpdateContainers appends any bought container with the right id without looking whether it is already in the list. For the single-container rule a repeated entry is harmless, since it is only tested twice. For a sum it would count the same spice twice: one container with 30 would appear as 60 and wrongly reach 50. So the listener now also requires that the list does not yet contain the container. This cannot alter the outcome of the existing rule.

Containers that have been destroyed are the other trap. Nothing in the listener takes an entry out again, and a destroyed Unity object can still hold its managed data, so its last spice amount could top up a total long after the object is gone. In combined mode I skip such entries using Unity's own null comparison. I limit the skip to that mode on purpose, because the single-container path should keep its present results for every input.

The choice between mixture and separate entry stays as it is for each container. A mixture with a positive quantity contributes only its flavour, and a container without one contributes its product entry, so one total may draw on both kinds. The quest entry this condition reports is probably worded for a single container, and its text or progress display still has to be checked before a designer relies on the option.

Tests should pin down the 30 and 25 case with the option off and on, one mixture plus one plain product entry reaching the threshold together, and a total of exactly 50 passing. They should also cover a threshold of zero with no spice anywhere staying unfinished, the same container announced twice counting once, and a destroyed container adding nothing to the total. A second Check after a failed one should give the same answer, which guards the fresh total.

@@ -1,6 +1,7 @@
 /*
  * Quest condition that reports a product-in-container quest entry and passes once a container with
- * the configured id holds enough of a spice. Apply gathers the matching containers and listens for
+ * the configured id holds enough of a spice. With combineContainers set, it passes once all such
+ * containers hold enough together. Apply gathers the matching containers and listens for
  * bought boxes, so containers bought later join the list; OnDestroy removes that listener. Check
  * looks for the spice among a mixture's flavours first, and otherwise as a product entry of its
  * own.
@@ -19,6 +20,9 @@
         private int spiceId;
         [SerializeField]
         private float spiceQuantity;
+        [SerializeField]
+        [Tooltip("Count the spice in all matching containers together instead of requiring enough in one.")]
+        private bool combineContainers;
         
         private List<Container> containers = new List<Container>();
         
@@ -33,16 +37,20 @@
 
         public override bool Check()
         {
+            float total = 0f;
             foreach (Container container in containers)
             {
+                // A destroyed container stays in the list with its last contents, which must not
+                // top up the combined total.
+                if (combineContainers && container == null)
+                    continue;
+
                 // When a container holds a mixture with a positive quantity, only that mixture's
                 // flavours are checked, not any separate spice entry.
                 var flavours = container.virtualProductPartStats.FirstOrDefault(x=>x.productID == Constants.Me.fluidInfos.MixtureID && x.quantity > 0);
                 if (flavours != null)
                 {
-                    // Both branches scale the threshold by 100, so a spiceQuantity of 0.5 needs at
-                    // least 50.
-                    if (flavours.takenFlavours.TryGetValue(spiceId, out float quantity) && quantity >= spiceQuantity  * 100)
+                    if (flavours.takenFlavours.TryGetValue(spiceId, out float quantity) && IsEnough(quantity, ref total))
                     {
                         FinishQuests();
                         return true;
@@ -52,7 +60,7 @@
                 else
                 {
                     var products = container.virtualProductPartStats.FirstOrDefault(x=>x.productID == spiceId);
-                    if (products != null && products.quantity >= spiceQuantity * 100)
+                    if (products != null && IsEnough(products.quantity, ref total))
                     {
                         FinishQuests();
                         return true;
@@ -63,10 +71,24 @@
             return false;
         }
         
+        private bool IsEnough(float quantity, ref float total)
+        {
+            // Without combineContainers every container is judged on its own, so the amount of the
+            // previous one is dropped.
+            if (combineContainers)
+                total += quantity;
+            else
+                total = quantity;
+
+            // The threshold is scaled by 100, so a spiceQuantity of 0.5 needs at least 50.
+            return total >= spiceQuantity * 100;
+        }
+
         private void UpdateContainers(Clickable c)
         {
-            // A bought container is added only when its id matches, like the filter used in Apply.
-            if (c is Container && (c as Container).id == mainContainerId)
+            // A bought container is added only when its id matches, like the filter used in Apply,
+            // and only once, so that its spice is not counted twice in a combined total.
+            if (c is Container && (c as Container).id == mainContainerId && !containers.Contains(c as Container))
                 containers.Add(c as Container);
         }
 
